When a promo card view is reused, a button whose action colour is neither Black nor Red keeps the look of whatever card the view showed before. The same promotion can therefore appear with a red button in one place and a plain one in another, depending only on scroll history. Give such buttons a proper default look: the one the card layout itself defines, on both buttons, whether the view is new or reused. Black and Red buttons should look as they do now, and callers should not have to change anything.

Update starts by clearing the image and the texts and by setting both buttons to ViewStates.Gone, so that nothing from the previous model shows through. Button styling is not part of that reset. The comment above the switch on promo.Button1.Color says so openly: only Black and Red set a background and text colour, and other values keep whatever styling the button already had. On a new view that is the layout's own look. On a reused view it is whatever the last Black or Red model left behind.

Reuse is the normal case here. The adapter takes convertView as a PromoCardAuthenticated when it can, creates a new one otherwise, and then calls Update. A button with a third colour therefore has no look of its own, because its appearance depends on which card the view held earlier. What is missing is a defined default style that Update can return to.

Take a view that is first bound to a model whose Button1 is Red and then to one whose Button1 has some other colour. Today the second Update hides the button, sets its new title and makes it visible again, but no case matches, so the red styling stays under the new title. With the change, the reset puts the layout's background, text colours and padding back before the switch runs. The second card then looks exactly as it would on a new view. If the second model is Black instead, the Black case still runs after the reset and sets its own background and text colour, so the visible result is the Black look, as it is now.

I could add a default case to the switch with a fixed drawable and colour, but I would have to invent that look, and it could drift from the layout. The layout already defines one, so I read it from the inflated buttons at the end of Initialize, before any model has been bound. Each button gets its own captured style, because nothing guarantees that the layout styles the two alike. It also avoids attaching one Drawable instance to two views.

The restore belongs beside the existing reset and not in a default case. There it runs for both buttons on every Update, whatever colour comes next and even if a button is absent. The Button2 switch probably follows the same rule as the Button1 switch, and restoring before both means neither needs an extra branch. It also makes a reused view start from the same state as a new one before any colour is applied.

Two details of the Android API shape the captured style. Text colours are kept as the ColorStateList from TextColors and not as a single colour, so that pressed or disabled colours from the layout survive. Padding is kept as well, because assigning a background that defines its own padding overwrites the view's padding, and putting the old background back does not always undo that. For the same reason ApplyTo sets the background first and the padding last. I use the start and end values so that the restored padding also fits right-to-left layouts.

The constructor and Update keep their signatures, so the adapter's calls still compile. What callers will notice is limited to reused views bound to a colour other than Black or Red, which now show the layout's look. The comment above the Button1 switch would become false, so it has to say that other values show the restored default.

A test should bind one instance to a Red model and then to a model with another colour, and check that the background, text colours and padding equal those of a new instance bound only to the second model. It should do this for both buttons, since each has its own captured style. A second case should go from Red to Black and compare with a new instance bound to Black, which pins down that the reset does not disturb the explicit colours.

@@ -18,6 +18,8 @@
 using Android.Util;
 using AndroidX.CardView.Widget;
 using Android.Runtime;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using BelvoFen.Api.Contracts.Exhibition;
 using Square.Picasso;
 using BelvoFen.Common.Extensions;
@@ -29,6 +31,9 @@
         private ImageView _image;
         private TextView _title, _description, _subtitle;
         private Button _button1, _button2;
+
+        // The look each button has in the layout, before any model is bound.
+        private ButtonStyle _button1DefaultStyle, _button2DefaultStyle;
 
         RevRenbeBexCardViewModel _promo;
 
@@ -49,6 +54,35 @@
 
             _button1.Click += Button1OnClick;
             _button2.Click += Button2OnClick;
+
+            _button1DefaultStyle = new ButtonStyle(_button1);
+            _button2DefaultStyle = new ButtonStyle(_button2);
+        }
+
+        // Remembers the background, text colors and padding a button has when this is created.
+        private class ButtonStyle
+        {
+            private readonly Drawable _background;
+            private readonly ColorStateList _textColors;
+            private readonly int _start, _top, _end, _bottom;
+
+            public ButtonStyle(Button button)
+            {
+                _background = button.Background;
+                _textColors = button.TextColors;
+                _start = button.PaddingStart;
+                _top = button.PaddingTop;
+                _end = button.PaddingEnd;
+                _bottom = button.PaddingBottom;
+            }
+
+            public void ApplyTo(Button button)
+            {
+                // Setting a background can overwrite the padding, so the padding goes last.
+                button.Background = _background;
+                button.SetTextColor(_textColors);
+                button.SetPaddingRelative(_start, _top, _end, _bottom);
+            }
         }
 
         public void Update(RevRenbeBexCardViewModel promo)
@@ -61,6 +95,10 @@
             _image.SetImageResource(Android.Resource.Color.Transparent);
             _description.Text = _subtitle.Text = _title.Text = string.Empty;
             _button1.Visibility = _button2.Visibility = ViewStates.Gone;
+            // The previous model may have restyled the buttons, so both go back to the layout's
+            // look before the new model's colors are applied.
+            _button1DefaultStyle.ApplyTo(_button1);
+            _button2DefaultStyle.ApplyTo(_button2);
 
             // Title, description and subtitle are copied as given; a null value just leaves the
             // TextView empty.
@@ -73,8 +111,8 @@
                 _button1.Text = promo.Button1.Title;
                 _button1.Visibility = ViewStates.Visible;
 
-                // Only Black and Red set a background and text color. Other values keep whatever
-                // styling the button already had.
+                // Only Black and Red set a background and text color. Other values show the
+                // layout's default styling, which was restored above.
                 switch (promo.Button1.Color)
                 {
                     case RenbeBexCard_ActionColor_V2.Black:
